Other scene code has no way to learn that an event's status has changed; it can only keep reading the state. Let it subscribe to an event object and be told the old and new status once the model has been updated. A new activation time alone, attaching a model, or deleting the event should announce nothing, and deletion should release subscribers.

Triggering must be announced too. A triggered event should already be inactive, hidden and have its time reset when its follow-up partitions are passed on, so that a status set in response keeps its activation time.

An EventCore keeps its status in the public field iState and its activation time in iActiveTime. SetStatus writes both and then, if a model is attached, shows or hides it. That is all that happens on a status change. Code that cares about the moment an event becomes active or inactive has nothing to hook into, so it has to compare iState with a remembered value again and again. I want the object that owns the status to say when it moves.

The natural place to announce a change is SetStatus, because it receives the new value while the old one is still in the field. I take the old status before overwriting it, record the new status and time, bring the model into line, and only then tell the subscribers. With that order a handler that looks at the object sees a consistent picture: iState, iActiveTime and the visibility of the model all belong to the new status already.

Trigger is what makes this more than a single raised event. It writes EUnActive straight into iState, calls EventTriggerDelegate, and finishes with SetStatus(this.iState, -1). If I only added a comparison inside SetStatus, an ordinary trigger would compare EUnActive with EUnActive and announce nothing, which loses the most interesting transition of all. The direct write has to go, and SetStatus has to be the one route by which Trigger changes the state.

The same split causes a second problem. While EventTriggerDelegate runs, iState already says EUnActive, but the model has not been hidden and iActiveTime still holds its old value. When the call returns, the closing SetStatus forces the time to -1 whatever has happened in between. Take an event in EActive with time 30, and suppose the scene answers the trigger by setting it to EActive with time 60. Today the nested call stores EActive and 60, and then the last line passes EActive and -1, so the event is active but its time of 60 is gone.

I therefore make Trigger call SetStatus with EUnActive and -1 first and pass on the partition names afterwards. In the same example the event goes to EUnActive and -1, a subscriber hears EActive to EUnActive, and then the nested call stores EActive and 60 and the subscriber hears EUnActive to EActive. Nothing runs after that to overwrite it, so 60 stays. In the plain case, where nobody touches the event during the call, the final state is EUnActive with -1, just as it is now. What a receiver can notice is that the model is hidden and the time reset before the call instead of after it.

I considered leaving the order alone and announcing the change at the end of Trigger. That keeps the overwritten time, and it also tells subscribers about the deactivation after any change made by the scene in response, so they would hear the two in the wrong order. Settling the event first solves both with less code.

Splitting strNextPartition stays where it is, in the argument of the call. A null value still fails there, as the existing comment warns, and the event is still left inactive. I thought about splitting before the status change so that a bad value would leave the event untouched, but the trigger component only acts on events in EActive, so an event that stayed active would probably fail again on each later check. One failure on an event that is already inactive is the behaviour I prefer to keep, and now the model is hidden as well in that case.

SetModel currently calls SetStatus with the values the object already holds, just to get the visibility applied. That would be silent under the comparison, but it says the wrong thing: attaching a model changes no status. I move the visibility part into its own private method, which both SetModel and SetStatus use. The early return for a missing model moves with it, so a status set before the model arrives is still stored and applied later. Such a change is announced at once, since the status really has moved even though there is nothing to show yet.

For the signature I pass the event object, the old status and the new status, through a small delegate type nested in the class. A plain Action with two EEventStatus arguments would work but would not say which is which, and mixing them up is an easy mistake. Passing the object lets one handler serve many events. I raise nothing when only the activation time changes: going from EActive with 30 to EActive with 60 is not a status change, and the comments have to say so plainly.

Two limits deserve a comment and not machinery. iState is a public field, so code that writes it directly bypasses the announcement; making it private could break other code, so I note that SetStatus is the way to go. And a handler may itself call SetStatus, in which case later handlers can receive the outer transition after the nested one. Queueing would fix the order but would also delay delivery, so I document that a handler wanting the present status should read iState. An exception from a handler propagates, and during Trigger that would stop the partition names from being passed on, so handlers should not throw.

Del has to let go of the subscribers. DomeSceneCore deletes its event objects and then starts a fresh dictionary, and a deleted event that someone still references should neither hold on to its listeners nor call them on a later SetStatus. Clearing the event at the start of Del does that, and deletion itself announces nothing, because it is not a status passed to SetStatus.

Tests should pin down the exact sequence. SetStatus from EUnActive to EActive gives one call with those two values and the model already shown; repeating EActive with another time gives none but stores the time. Trigger on an active event gives exactly one announcement, before the partition names go out. A status set from inside that call must keep its own activation time, and SetModel must be silent. After Del, a further SetStatus must reach no former subscriber.

@@ -1,9 +1,10 @@
 /*
  * Holds one scene event's id, type, state, activation time and follow-up names copied from an
  * EventSync, and adds a trigger component when the sync gives a positive radius. SetModel attaches
- * the scene Transform and applies the stored state to it at once. SetStatus records the state and
- * shows or hides that object. Trigger marks the event inactive, passes its type and next-partition
- * names to DomeSceneCore, then applies the state.
+ * the scene Transform and applies the stored state to it at once. SetStatus records the state,
+ * shows or hides that object and raises StatusChanged when the state differs from the one before.
+ * Trigger makes the event inactive first, then passes its type and next-partition names to
+ * DomeSceneCore.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,27 @@
         private bool isActived = false;
         public int iEventId;    /// 事件全局ID
         private EEventType eventType;
+        // Change this through SetStatus: a direct write neither updates the model nor raises
+        // StatusChanged.
         public EEventStatus iState;
         public int iActiveTime;
         public bool isBornMonster;
         private Transform trans;
         public string strNextPartition;
         public string strNextConvey;
+
+        /// <summary>
+        /// Receives an event whose status has changed, with the status before and after the change.
+        /// </summary>
+        public delegate void StatusChangedHandler(EventCore core, EEventStatus oldStatus, EEventStatus newStatus);
+
+        /// <summary>
+        /// Raised by SetStatus, and so by Trigger, when the status differs from the previous one. The
+        /// new status is recorded and the model, if any, is updated before the handlers run. A new
+        /// activation time alone, attaching a model and Del do not raise it. A handler may set another
+        /// status; handlers that need the present one should read iState. Handlers should not throw.
+        /// </summary>
+        public event StatusChangedHandler StatusChanged;
 
 
         public EventCore(EventSync sync)
@@ -47,6 +63,9 @@
         /// </summary>
         public override void Del()
         {
+            // A deleted event lets go of its handlers, so no later change reaches them.
+            StatusChanged = null;
+
             if (trans != null)
             {
                 GameObject.Destroy(trans.gameObject);
@@ -69,14 +88,33 @@
         public void SetModel(Transform trans)
         {
             this.trans = trans;
-            this.SetStatus(this.iState, this.iActiveTime);
+            // Attaching a model only shows the stored state, so StatusChanged is not raised.
+            this.ApplyStatusToModel();
         }
 
+        /// <summary>
+        /// Records the status and activation time, updates the model, then raises StatusChanged if
+        /// the status is a different one.
+        /// </summary>
         public void SetStatus(EEventStatus status,int activeTime)
         {
+            EEventStatus oldStatus = this.iState;
             this.iState = status;
             this.iActiveTime = activeTime;
+            this.ApplyStatusToModel();
 
+            // Raised last, so that handlers find the state, the time and the model in agreement.
+            if (oldStatus != status && StatusChanged != null)
+            {
+                StatusChanged(this, oldStatus, status);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the attached model according to the stored state.
+        /// </summary>
+        private void ApplyStatusToModel()
+        {
             // The state is kept even without a model, and SetModel applies it later.
             if (trans == null)
                 return;
@@ -96,13 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the event inactive, then passes its type and next-partition names to DomeSceneCore.
+        /// </summary>
         public void Trigger()
         {
-            this.iState = EEventStatus.EUnActive;
-            // strNextPartition must be non-null; "a|b" becomes the names "a" and "b". The active
-            // time is then reset to -1.
+            // The event is settled, with its active time reset to -1, before the scene is told. A
+            // status set in response is therefore kept together with its own activation time.
+            this.SetStatus(EEventStatus.EUnActive, -1);
+            // strNextPartition must be non-null; "a|b" becomes the names "a" and "b".
             DomeSceneCore.Instance.EventTriggerDelegate(eventType, strNextPartition.Split('|'));
-            this.SetStatus(this.iState, -1);
         }
     }
 }
